When someone follows an edit link on the wizard's summary page, changes something and comes back, the summary shows the new values but gives no hint of which link they left from. On a long summary they have to hunt for the section they just edited. When the user returns from an edit link, the summary should bring that link back into view and show it in bold, so they can check the result at once. Arriving any other way should show no emphasis, and keyboard focus should not move.

The summary page does two things that concern me here. On every load it assigns a new AssetChainSummaryViewModel built from _dataModel, so the values are current. When an edit link is clicked, it calls GoToPage on the builder view model and then navigates to CurrentPage. Between those two moments nothing is remembered: linkButton is a local variable, and the only fields are the two models. By the time the page loads again, the information about which link the user left from is gone, and that is the whole cause of the problem.

The page itself is a reasonable place to hold that memory. The builder view model constructs one AssetChainSummaryPage and adds it to its page list, so the same instance is probably shown each time the wizard reaches the summary, and a field survives the round trip. I could put the state on the builder view model instead, but which hyperlink to emphasise is purely a matter of presentation, and a Hyperlink reference has no business in there. Page_Loaded is already the point where the page refreshes itself, so it is also the natural point to show the mark.

I considered moving keyboard focus to the link, which would scroll and highlight in one step. I decide against it. The user most likely comes back by pressing the dialog's Next button, and if focus jumped to the hyperlink, another press of Enter would open the edit page again instead of acting on the dialog. Bold text plus BringIntoView gives the same orientation without touching focus.

The state splits in two. _openedLink records the link that was followed and has not yet been returned from; _markedLink records the one currently in bold. On load I clear any old mark first, then show a new one if _openedLink is set, and set _openedLink back to null. That makes each click good for one return. If the user later leaves the summary with the dialog's Back button and comes forward again, _openedLink is null, so the earlier emphasis disappears rather than pointing at something they did not just edit.

Navigate returns false when the navigation is cancelled, so I only remember the link when it returns true. Otherwise a cancelled click would leave a stale entry, and a later ordinary arrival would be marked wrongly. The order of GoToPage and Navigate has to stay as it is, since the comment there says CurrentPage must be updated first.

Restoring the weight needs some care, because the markup or a style may already give the link a weight. I read the local value before setting bold. Take a link with no local weight: ReadLocalValue gives DependencyProperty.UnsetValue, the link becomes Bold on return, and the next load calls ClearValue so that styles and inheritance apply again. Take a link with a local SemiBold: it becomes Bold and is then set back to SemiBold. Under the present lines both links look exactly the same after the return as before the click, which is why the user gets no cue.

Scrolling cannot simply happen inside the handler. Assigning the new DataContext may change the length of the text above the link, so a position taken immediately could be out of date. I queue BringIntoView at DispatcherPriority.Loaded, which runs after data binding and rendering work. This assumes that the hyperlinks are declared directly on the page and are not regenerated from a template when the DataContext changes. That is probably so, but the markup should be checked.

A test should pin down four cases: the first arrival marks nothing; following a link and returning makes exactly that link bold; following a different link next moves the bold and restores the first link's weight; and leaving without an edit link, then returning, leaves no link bold. A manual check on a small window should confirm that the link scrolls into view while focus stays where it was.

@@ -3,9 +3,11 @@
  * AssetChainSummaryViewModel from the shared model, and its edit hyperlinks send the wizard back
  * to a chosen page through the same builder view model that the dialog uses.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Autodesk.Factory.Core.AssetChaining.Model;
 using Autodesk.Factory.Core.AssetChaining.Util;
 using Autodesk.Factory.Core.AssetBrowser.AssetChaining.ViewModel;
@@ -19,6 +21,13 @@
     {
         AssetChainBuilderModel _dataModel;
         AssetChainBuilderViewModel _viewModel;
+
+        // The edit link the user followed and has not yet returned from.
+        Hyperlink _openedLink;
+        // The link now shown in bold, and the local FontWeight it had before.
+        Hyperlink _markedLink;
+        object _markedLinkWeight;
+
         /// <summary>
         /// Constructor of a new Instance of AssetChainSummaryPage
         /// </summary>
@@ -36,6 +45,44 @@
             // Built on every Loaded rather than in the constructor, so coming back here after
             // editing another page shows the current model values.
             DataContext = new AssetChainSummaryViewModel(_dataModel);
+
+            // Each followed link is marked for one return only, so arriving here with the
+            // dialog's own buttons shows no mark.
+            ClearReturnMark();
+            if (_openedLink != null)
+            {
+                ShowReturnMark(_openedLink);
+                _openedLink = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given link in bold and scrolls it into view. Keyboard focus is left alone, so
+        /// that pressing Enter again does not reopen the page the user has just come from.
+        /// </summary>
+        private void ShowReturnMark(Hyperlink link)
+        {
+            _markedLink = link;
+            _markedLinkWeight = link.ReadLocalValue(TextElement.FontWeightProperty);
+            link.FontWeight = FontWeights.Bold;
+
+            // The new DataContext can change the page's height, so scroll after the layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(link.BringIntoView));
+        }
+
+        /// <summary>
+        /// Gives the marked link, if there is one, its previous font weight back.
+        /// </summary>
+        private void ClearReturnMark()
+        {
+            if (_markedLink == null)
+                return;
+
+            if (_markedLinkWeight == DependencyProperty.UnsetValue)
+                _markedLink.ClearValue(TextElement.FontWeightProperty);
+            else
+                _markedLink.SetValue(TextElement.FontWeightProperty, _markedLinkWeight);
+            _markedLink = null;
         }
 
         /// <summary>
@@ -63,7 +110,9 @@
                 // The view model must update CurrentPage before this page's NavigationService
                 // navigates to it, just as the dialog's Back and Next handlers do.
                 _viewModel.GoToPage(pageIndex);
-                NavigationService.Navigate(_viewModel.CurrentPage);
+                // Navigate returns false when cancelled; the user then never left this page.
+                if (NavigationService.Navigate(_viewModel.CurrentPage))
+                    _openedLink = linkButton;
             }
         }
     }
